Entity parameters whose entity is identified by several keys cannot be set at all today. Setting up the engine only shows a message that the parameter has a wrong number of values, and the report runs with whatever keys it already held. Please let users fill in such parameters, each key asked for as plain text under the parameter's name plus its number, such as "Pozycja [1]", and have every key reach the engine. Parameters without keys, or whose key names would clash with a value parameter, should still be reported and left out. Single-key parameters must behave as now.

The gap sits in the loop that reads entity parameters. It asks the engine for the number of keys and, whenever that number is not exactly one, passes a message to Err.info and continues with the next parameter. That treats two quite different situations alike: an entity parameter with no keys, where there is nothing to fill in, and one with several keys, where there is plenty to fill in but no way to do it.

The consequence goes beyond a missing prompt. What the loop leaves out never enters the RepParams, so it is absent from everything done with that set afterwards, including the writing back. The report then runs with whatever keys the engine held before. For a report built around an entity with a two-part key, that probably makes the parameter useless from this application.

The engine side does not appear to be the obstacle. Reading a key takes an entity index and a key index, and writing one takes the same pair plus the value. The present code simply always passes 0 as the key index. So the limit is in how this class translates between the two models, and it can be lifted here without touching the accessor interface or the engine.

The main question is how to represent several keys in RepParams, where each RepParam carries one name, one value and one type. I choose one RepParam per key. The alternative is to join the keys into a single string with a separator and split it afterwards, but a key may itself contain the separator, and the user would have to know the format. Separate entries keep every key value exactly as it is.

The type of those entries matters too. A single-key parameter gets RepParamType.createEntity with the engine's type string, and the comment there says the dialog compares that kind against configured entity names. Such a choice probably yields one key for one entity, which does not fit a mere part of a composite key. The engine offers a type for the entity, not for each key, so text is the honest choice: it promises nothing about the content and works for any key.

Each entry needs a name that a person can read and that the write-back can recognise. I use the parameter's name followed by a space and the key number in square brackets, counted from one, because people will read it. A small helper builds this name, and reading, clash checking and writing all go through it, so the three cannot drift apart in format.

Take an entity parameter named "Pozycja" with keys "12" and "3". Under the present lines the key count is 2, the test against 1 holds, Err.info receives "Parametr Pozycja ma niewłaściwą liczbę wartości" and nothing is added. Under the new lines two text entries are added, "Pozycja [1]" with value "12" and "Pozycja [2]" with value "3", in that order and at the place where the parameter falls in the engine's order.

On the way back, suppose the user changes the second entry to "7". Its type is text, so setRepParams first looks for a value parameter called "Pozycja [2]" and gets -1. Today that would be the end of it and the value would be dropped silently. With the new branch, a text entry without a matching value parameter is compared with the generated key names, and the engine receives "7" for key index 1 of that entity. The first entry goes to key index 0 in the same way.

The extra lookup is confined to text entries whose value-parameter index is -1. Boolean, datetime and decimal entries never reach it, and a text entry that does match a value parameter is written exactly as before. Entity-typed entries keep their own branch, so a parameter with exactly one key still goes through createEntity when read and through the entity lookup when written. A text name that matches nothing is still skipped quietly.

Generated names bring one risk: a value parameter could really be called "Pozycja [1]". The write-back would then find that value parameter first and put the key there, and the entity would lose its input without a word. Before adding the entries I therefore check every generated name against the value parameters. If any is taken, the whole entity parameter falls through to the existing message and is left out, which is what happens to it today.

I prefer that to inventing another suffix in case of a clash. A suffix that varies with the other parameters would make the names unpredictable, and predictable names are useful: RepForm passes the context's parameters in as the given values, and if the dialog matches those by name, which is probable but still has to be checked, a stored value for "Pozycja [2]" can fill the key without a prompt. I put the naming rule in the comment on setEngineParameters for that reason.

Zero keys remain an error. The multi-key branch requires a count above one, so zero goes on to the unchanged test against one and its message. Two multi-key entity parameters with identical names stay ambiguous: both would produce the same entries, and the write-back would settle on the first one in engine order. Matching by name alone cannot separate them, and I do not try to solve that here.

The cost is modest. Writing a key entry walks the entity parameters and builds candidate names until one matches, and the clash check runs one value-parameter search per key. Report parameters are probably few, so plain loops are adequate. Several comments also become false and have to follow: the summary at the top says only single-key parameters are taken, the note in the loop says parameters with several keys are left out, and the one on setRepParams says entity values go to key 0.

A test should use an engine with a two-key entity parameter, a single-key one and a text value parameter, and check that both keys arrive at indexes 0 and 1 while the other two are written as before. A second case should have no keys and expect the message and no entry. A third should add a value parameter named like the second generated key, and expect the entity's keys to stay untouched while the value parameter gets its own value. It is also worth trying by hand how the dialog labels the bracketed names.

@@ -2,8 +2,10 @@
  * Connects report parameters held by a GenRapEngine with the application's RepParams.
  * setEngineParameters reads the engine's entity and value parameters into RepParams through an
  * accessor interface. It then has ParametersDialog fill them from the given defaults or from the
- * user, and writes the results back into the engine by matching names. Entity parameters are taken
- * only when they have exactly one key, and key index 0 is the one written back. Value parameter
+ * user, and writes the results back into the engine by matching names. An entity parameter with
+ * exactly one key is taken as an entity, and key index 0 is the one written back. An entity
+ * parameter with several keys is taken as one text parameter per key, named after the entity
+ * parameter and the key number, for example "Name [1]". Value parameter
  * types are mapped from type strings, and any string other than the three known ones is treated as
  * text.
  */
@@ -111,8 +113,54 @@
         }
         
         /// <summary>
+        /// Name under which a single key of an entity parameter with several keys is shown and
+        /// matched. Keys are numbered from 1, so key index 0 of "Name" is "Name [1]".
+        /// </summary>
+        private static string getEntityKeyName(string entityName, int keyIx) {
+            return entityName + " [" + (keyIx + 1) + "]";
+        }
+        
+        /// <summary>
+        /// Tells whether a value parameter already uses one of the names made for the keys of the
+        /// given entity parameter. Such keys could not be told apart from it when writing back.
+        /// </summary>
+        private static bool isEntityKeyNameTaken(
+                                              ParameterAccessor acc,
+                                              int entityIx,
+                                              int keysCount) {
+            string entityName = acc.GetEntityParameterName(entityIx);
+            for (int k = 0; k < keysCount; ++k) {
+                if (tryFindValueParamIx(acc, getEntityKeyName(entityName, k)) != -1) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Adds one text parameter for each key of the given entity parameter, in key order. The
+        /// engine gives a type for the entity only, not for its keys, so the keys are plain text.
+        /// </summary>
+        private static RepParams addEntityKeys(
+                                              RepParams r,
+                                              ParameterAccessor acc,
+                                              int entityIx,
+                                              int keysCount) {
+            string entityName = acc.GetEntityParameterName(entityIx);
+            for (int k = 0; k < keysCount; ++k) {
+                r = r.add(RepParam.create(
+                                        getEntityKeyName(entityName, k),
+                                        acc.GetEntityParameterKeyValue(entityIx, k),
+                                        RepParamType.createText()
+                                        ));
+            }
+            return r;
+        }
+        
+        /// <summary>
         /// Entity parameters are added before value parameters, and each group keeps the engine's
-        /// index order.
+        /// index order. The keys of an entity parameter with several keys stand together in its
+        /// place.
         /// </summary>
         private static RepParams getRepParameters(ParameterAccessor acc) {
             RepParams r = RepParams.EMPTY;
@@ -121,9 +169,14 @@
             int lim0 = acc.GetEntityParametersCount();
             for (int i = 0; i < lim0; ++i) {
                 int keysCount = acc.GetEntityParameterKeysCount(i);
-                // Entity parameters with zero or several keys are reported through Err.info and
-                // left out. The user is then never asked for them, and setRepParams never writes
-                // them.
+                // Several keys become separate text parameters, one for each key.
+                if (keysCount > 1 && !isEntityKeyNameTaken(acc, i, keysCount)) {
+                    r = addEntityKeys(r, acc, i, keysCount);
+                    continue;
+                }
+                // Entity parameters with no keys, or with key names that clash with a value
+                // parameter, are reported through Err.info and left out. The user is then never
+                // asked for them, and setRepParams never writes them.
                 if (keysCount != 1) {
                     Err.info("Parametr " 
                                 + acc.GetEntityParameterName(i) 
@@ -157,7 +210,8 @@
         /// <summary>
         /// For each parameter, finds the engine index by name within the group its type belongs to
         /// and writes the value there. Names the engine does not have are skipped. Entity values go
-        /// to key 0, the single key read in getRepParameters.
+        /// to key 0, the single key read in getRepParameters. A text parameter that is no value
+        /// parameter may be one key of an entity parameter with several keys, and goes to that key.
         /// </summary>
         private static void setRepParams(ParameterAccessor acc, RepParams parameters) {
             int n = parameters.size();
@@ -172,6 +226,8 @@
                     int ix = tryFindValueParamIx(acc, param.getName());
                     if (ix != -1) {
                         acc.SetValueParameterValue(ix, param.getValue());
+                    } else if (t.isText()) {
+                        setEntityKeyValue(acc, param.getName(), param.getValue());
                     }
                 } else if (t.isEntity()) {
                     int ix = tryFindEntityParamIx(acc, param.getName());
@@ -187,7 +243,8 @@
         /// <summary>
         /// The order matters. The engine is read first so that its parameter names, current values
         /// and types are known. Defaults and user input then fill them, and the results are written
-        /// back.
+        /// back. The keys of an entity parameter with several keys take part as text parameters
+        /// named "Name [1]", "Name [2]" and so on.
         /// </summary>
         public static void setEngineParameters(
                                               GenRapEngine engine,
@@ -218,6 +275,29 @@
         }
 
         /// <summary>
+        /// Writes the value to the first entity key whose name, as made by getEntityKeyName, is
+        /// exactly this one. Only entity parameters with several keys are searched, and a name that
+        /// matches none of their keys is skipped.
+        /// </summary>
+        private static void setEntityKeyValue(
+                                              ParameterAccessor acc,
+                                              string param,
+                                              string value) {
+            for (int i = 0, lim = acc.GetEntityParametersCount(); i < lim; ++i) {
+                int keysCount = acc.GetEntityParameterKeysCount(i);
+                if (keysCount > 1) {
+                    string entityName = acc.GetEntityParameterName(i);
+                    for (int k = 0; k < keysCount; ++k) {
+                        if (getEntityKeyName(entityName, k).Equals(param)) {
+                            acc.SetEntityParameterKeyValue(i, k, value);
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Same search over the entity parameters, returning -1 when the name is absent.
         /// </summary>
         private static int tryFindEntityParamIx(ParameterAccessor acc, string param) {
